A dry run backtests every enabled symbol against six buy/sell logic pairs on the UI thread, and it starts by itself as soon as the window opens. With a long symbol list or many years it can take a long time. While it runs there is no way to stop it: keys and clicks are not handled until the whole loop ends. I want Escape to stop a run between backtests. The rows and totals gathered so far should stay on screen. Closing the window mid-run should also stop the run cleanly, without breaking anything.

Today buttonDryRunit_Click does all its work inside one handler. It clears the labels and grid, calls this.Update() so the cleared controls repaint, and then walks every row up to f1.ProsRows(). For each enabled symbol it runs the six logic pairs, calling engine.Backtest and then SetText and SetCounters after each pair. No messages are pumped anywhere in that loop, so the window cannot react to input until the last backtest is done. DryRunDlg_Shown calls the handler with null arguments, so the user gets this uninterruptible run without asking for it. With 10 enabled symbols that is 60 backtests back to back, and the only choice is to wait.

Running the work on a worker thread would be the heavier fix. Backtest writes straight into dataGridViewDry, and SetText and SetCounters set label text. All of that would have to be marshalled back to the UI thread, and the class is built around synchronous calls. The loop already has a natural checkpoint after each backtest, where the labels are refreshed. I take the lighter path. Once per backtest I call Application.DoEvents() and then test a stop flag. Both the outer row loop and the inner six-pair loop get `&& !stopRequested` in their conditions. A stop then ends the run after the current backtest, and no goto or extra break is needed.

Escape has to reach the form even when the grid or the Run button has focus. So in the constructor I set KeyPreview and hook a KeyDown handler. That handler only acts while a run is going, sets the flag and marks the key handled. When idle, Escape behaves as it does now. I wire the handlers in the constructor rather than in the designer code, so they stay next to the flags they touch.

Pumping messages brings two hazards that have to be dealt with together. The first is re-entry. A click on Run during DoEvents would start a second run inside the first, sharing the grid. A `running` flag set at the start of the handler turns that second call into an immediate return. The second hazard is closing. If the close box is honoured during DoEvents, the labels and grid are disposed while the loop is still using them. A FormClosing handler therefore cancels the close while running, requests a stop and remembers that a close is wanted. After the loop, the handler calls Close() itself once `running` is false.

The flag is reset after the try/catch, next to the cursor restore, so an exception thrown by Backtest cannot leave the dialog stuck as running. I update that comment to match. DoEvents lets WM_SETCURSOR through and would drop the wait cursor, so I set Cursor.Current = Cursors.WaitCursor again right after each pump. When a stop came from Escape rather than from closing, a short MessageBox says the run stopped and the results so far are kept. The existing catch already reports errors with MessageBox, so this matches.

Take 10 enabled symbols, and suppose the user presses Escape while the thirteenth backtest runs. Under the present code the key waits until all 60 backtests finish. With the change, the key is read at the DoEvents after backtest 13. The inner loop condition then fails, and so does the outer one when it is next tested. The grid holds the rows from those 13 backtests, and the labels show the running totals SetText and SetCounters computed after the thirteenth. Run again resets stopRequested and closeAfterStop and starts fresh, because the totals are zeroed at the start of each run.

There are a few edge cases. If the stop request arrives during the pump after the very last backtest, the loops are already finished, but the "stopped" message still appears. The results are complete anyway, so that is harmless. When Load closes the window because of the setup warning, `running` is still false and FormClosing lets the close through as before. The comment on the six-pair loop also needs a word that a stop can cut it short. The file header should mention Escape.

A test should pin down four things. Escape while idle changes nothing. Escape mid-run leaves the grid with only the rows of the backtests completed so far. A second Run click during a run adds no rows from a nested run. Closing mid-run ends with the window closed and no exception from disposed controls.

@@ -1,7 +1,8 @@
 /*
  * Backtests the enabled rows of Form1's symbol list and shows the results in a grid and summary
  * labels. Load clears the labels and closes the window if Form1 reports a setup warning. Shown
- * then starts a run at once, and Run repeats it. A run builds one TradeEngine over a date range
+ * then starts a run at once, and Run repeats it. Escape stops a run between backtests and keeps the
+ * results so far; closing the window mid-run stops it first. A run builds one TradeEngine over a date range
  * set by the year count and zeroes its running totals once. It then backtests each enabled symbol
  * against six buy/sell logic pairs, refreshing the labels after each backtest.
  */
@@ -14,11 +15,40 @@
     public partial class DryRunDlg : Form
     {
         Form1 f1;
+        // True while a run is in progress; the loop pumps messages, so this also blocks re-entry.
+        bool running;
+        bool stopRequested;
+        bool closeAfterStop;
 
         public DryRunDlg(Form1 _f1)
         {
             InitializeComponent();
             f1 = _f1;
+            // Escape reaches the form first even when the grid or a button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += DryRunDlg_KeyDown;
+            this.FormClosing += DryRunDlg_FormClosing;
+        }
+
+        private void DryRunDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (running && e.KeyCode == Keys.Escape)
+            {
+                stopRequested = true;
+                e.Handled = true;
+            }
+        }
+
+        private void DryRunDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-run would dispose the grid and labels under the loop, so the close
+            // waits until the current backtest has finished.
+            if (running)
+            {
+                stopRequested = true;
+                closeAfterStop = true;
+                e.Cancel = true;
+            }
         }
 
         private void DryRunDlg_Load(object sender, EventArgs e)
@@ -82,6 +112,12 @@
 
         private void buttonDryRunit_Click(object sender, EventArgs e)
         {
+            if (running)
+                return;
+            running = true;
+            stopRequested = false;
+            closeAfterStop = false;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -105,7 +141,7 @@
                 // cumulative over all symbols and logic pairs run so far.
                 engine.ZeroRunningTotals();
 
-                for (int r = 0; r < f1.ProsRows(); r++)
+                for (int r = 0; r < f1.ProsRows() && !stopRequested; r++)
                 {
                     if (!f1.ProsCkEnable(r))
                         continue;
@@ -120,8 +156,8 @@
                     engine.SetTicker(true, s, buy, groups, sell);
 
                     // Each enabled symbol runs against all six buy/sell logic pairs, each combined
-                    // with the same global logic.
-                    for (int i = 0; i < 6; i++)
+                    // with the same global logic, unless a stop cuts the run short.
+                    for (int i = 0; i < 6 && !stopRequested; i++)
                     {
                         engine.SetLogics(f1.globalLogic, f1.buyLogic[i], f1.sellLogic[i]);
                         engine.Backtest(null, dataGridViewDry);
@@ -131,6 +167,10 @@
                             engine.RunningTotal_ProfitLoss);
 
                         SetCounters(engine);
+
+                        // Let Escape and the close box through between backtests.
+                        Application.DoEvents();
+                        Cursor.Current = Cursors.WaitCursor;
                     }
                 }
             }
@@ -141,8 +181,14 @@
                 MessageBox.Show(err.Message);
             }
 
-            // Placed after the try/catch so the cursor is restored even after an error.
+            // Placed after the try/catch so the cursor and the running flag are restored even after an error.
             Cursor.Current = Cursors.Default;
+            running = false;
+
+            if (closeAfterStop)
+                Close();
+            else if (stopRequested)
+                MessageBox.Show("Dry run stopped; the results so far are kept.");
         }
 
         /// <summary>
